Updating an asset's price override and spam flag is not atomic. The old prices are deleted and committed before the new override is saved, and the override and the spam flag are saved in two separate steps. A failure or cancellation partway through can leave an asset with its price history wiped but the old override still in place. It can also leave one half of a request applied behind an error response. A backfill that runs in that gap can reprice with the stale override. An update should land completely or not at all, and jobs should only start once it has.

`Update` looks up the asset and validates the trimmed price id. It then handles the two optional parts of the request one after the other, and each part saves on its own. For a changed override it sets `asset.PriceId`, runs `ExecuteDeleteAsync` on all of the asset's rows in `Prices`, calls `SaveChangesAsync`, and enqueues `BackfillPricesJob`. For a spam change it sets `IsSpam` and `SpamSetManually`, calls `SaveChangesAsync` again, and enqueues `ReclassifyJob`. No transaction surrounds any of this.

The first problem is that `ExecuteDeleteAsync` does not wait for `SaveChangesAsync`. It issues its statement at once, and without an open transaction that statement commits on its own. The new override only reaches the database with the following save. Between the two there is a window where the prices are gone but the row still carries the old override. If the request is cancelled or the save fails in that window, the asset stays that way: its history is wiped, the override the user wanted is not stored, and no backfill is queued.

The window also matters when nothing fails. The comment says the backfill "reprices what came up empty — right now, or next night", so the job probably fills gaps using whatever price id the asset has when it runs. Suppose an already running or nightly backfill reaches the asset between the delete and the save. It finds empty days and fills them using the old override. The backfill queued afterwards then probably finds nothing to fill, and the old override's prices stay in place. That is the exact outcome the deletion exists to prevent.

The second problem is the split between the two halves. Take a request with `PriceId` "coingecko:x" and `IsSpam` true, against an asset whose `PriceId` is null and `IsSpam` false. Today the prices are deleted, the override is saved, and a backfill is queued. Only then are the spam fields set and saved a second time. If that second save throws, the client gets an error, yet the override and the wipe are already committed and a job is already queued. The request neither took effect nor cleanly failed.

What I want is one unit of work. I decide up front which parts apply, open a transaction, and inside it set the override, run the delete and set the spam fields. Then I call a single `SaveChangesAsync` and commit. Both jobs are enqueued only after the commit returns. The delete is uncommitted until the override is stored with it, so under normal read-committed isolation a concurrent backfill sees either the old prices with the old override or no prices with the new override, never the mix. If anything inside throws, the transaction is disposed without a commit, so both the delete and the tracked changes are rolled back.

I considered keeping the two blocks and wrapping only the price half in a transaction. That closes the stale-backfill window but leaves the half-applied request, so it fixes only part of the problem. I also considered moving the delete after the save. That just turns the window around: the new override would sit next to the old prices, and a reader in between would show them under the new id. Only putting both writes in one transaction removes the gap.

There is a catch with user-started transactions in EF Core. If the context is configured with a retrying execution strategy, `BeginTransactionAsync` outside `CreateExecutionStrategy().ExecuteAsync` throws. I do not know for certain how the context is registered, and that still has to be checked. Wrapping the unit in the strategy costs nothing when no retries are configured, because the default strategy simply runs the delegate once, and it keeps the endpoint working if retries are ever switched on. Within that pattern I save with `acceptAllChangesOnSuccess: false` and call `ChangeTracker.AcceptAllChanges()` after the strategy returns. Otherwise a replay after a failed commit would find the entity already marked unchanged and would silently skip writing the override and flag.

Running the work inside the delegate means everything inside gets one more level of indentation. To avoid building a transaction for nothing, I compute two booleans before it: `repricing`, which uses the same condition as today, and `reclassifying`. When both are false the method returns `AssetDto.From(asset)` at once. That is what the current code returns when neither block fires, and it still touches nothing.

For the spam condition I read the requested value once, with `request.IsSpam ?? asset.IsSpam`, into a local named `isSpam`. The original pattern variable of that name was only definitely assigned inside the `if`. With the local, the line `asset.IsSpam = isSpam;` inside the transaction stays as it is. The condition itself does not change: a value is given, and it differs from the stored one or the flag was not yet set manually. A request that repeats the current value on a manually flagged asset still does nothing and queues no reclassification.

Observable results for the success paths stay the same. The same fields change, the same price rows are deleted, the same jobs are queued under the same conditions, and the returned DTO is built from the same tracked entity. The validation error and the 404 are raised before any of this and keep their order and texts. What changes is the failure behaviour. A throw anywhere in the unit now leaves the asset and its prices as they were and queues nothing, where today it could leave part of the request committed.

The comments need to follow the code. The deletion comment promised repricing "right now, or next night". That part now belongs to the backfill enqueue, which happens after the commit, so I move that sentence there. I add a short explanation above the transaction of why the wipe, the override and the flag commit together. The reclassification comment is still accurate and stays with its enqueue.

One edge remains outside this fix. Hangfire enqueueing is not part of the database transaction. If the process dies between the commit and `Enqueue`, the change is stored but the job is not queued. For prices the nightly backfill covers that gap. For reclassification the next run will probably pick it up. Either way this is strictly better than a job running against rows that were then rolled back.

A test should pin down three things. First, a request carrying both an override and a spam flag, where the save is made to fail, must leave `PriceId`, `IsSpam`, `SpamSetManually` and the asset's price rows untouched and queue no job. Second, a successful override change must store the new id and delete every price row of that asset, but no other asset's rows, and queue exactly one backfill. Third, a request with neither field set, or with values equal to the stored ones on a manually flagged asset, must return the unchanged DTO without opening a transaction or queuing anything.

@@ -50,25 +50,52 @@
             throw new HttpException(StatusCodes.Status400BadRequest, "The price id looks like 'chain:0x…' or 'coingecko:id'.");
         }
 
-        if (request.PriceId != null && priceId != asset.PriceId)
+        var repricing = request.PriceId != null && priceId != asset.PriceId;
+        var isSpam = request.IsSpam ?? asset.IsSpam;
+        var reclassifying = request.IsSpam != null && (asset.IsSpam != isSpam || !asset.SpamSetManually);
+        if (!repricing && !reclassifying)
         {
-            asset.PriceId = priceId;
+            return AssetDto.From(asset);
+        }
 
-            // The override changes history, not just the future: nothing prices later, and
-            // the recorded prices of the old override would keep showing. The backfill job
-            // reprices what came up empty — right now, or next night.
-            await _db.Prices.Where(price => price.AssetId == asset.Id).ExecuteDeleteAsync(cancellationToken);
-            await _db.SaveChangesAsync(cancellationToken);
+        // Override, price wipe and spam flag land in one transaction: all or nothing. Wiped on its
+        // own, a backfill running in between would reprice the gap with the old override, and a
+        // failing second half would leave the first applied behind an error response. The
+        // execution strategy replays the whole unit should the connection be set up to retry.
+        await _db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+        {
+            await using var transaction = await _db.Database.BeginTransactionAsync(cancellationToken);
 
+            if (repricing)
+            {
+                asset.PriceId = priceId;
+
+                // The override changes history, not just the future: nothing prices later, and
+                // the recorded prices of the old override would keep showing.
+                await _db.Prices.Where(price => price.AssetId == asset.Id).ExecuteDeleteAsync(cancellationToken);
+            }
+
+            if (reclassifying)
+            {
+                asset.IsSpam = isSpam;
+                asset.SpamSetManually = true;
+            }
+
+            // Changes stay pending until the commit went through, so a replay writes them again.
+            await _db.SaveChangesAsync(acceptAllChangesOnSuccess: false, cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+        });
+        _db.ChangeTracker.AcceptAllChanges();
+
+        // Jobs only once everything is committed — queued earlier, they could read the old rows.
+        if (repricing)
+        {
+            // The backfill job reprices what came up empty — right now, or next night.
             _jobs.Enqueue<BackfillPricesJob>(job => job.ExecuteAsync(CancellationToken.None));
         }
 
-        if (request.IsSpam is { } isSpam && (asset.IsSpam != isSpam || !asset.SpamSetManually))
+        if (reclassifying)
         {
-            asset.IsSpam = isSpam;
-            asset.SpamSetManually = true;
-            await _db.SaveChangesAsync(cancellationToken);
-
             // On-the-fly accounts taken on their word (classification) vanish or come back;
             // everything already decided is replayed by the reclassification itself.
             _jobs.Enqueue<ReclassifyJob>(job => job.ExecuteAsync(CancellationToken.None));
